The truck tarp ends where the arch meets its foot, at baseY, and nothing hangs below that. On a real truck the canvas drops straight down the sides of the bed and across the front. Here the arch floats on the load with an open gap under it along both sides and below the front wall. Add an optional drop for the tarp. When it is set, the cloth continues straight down the sides and the front by a chosen distance, and the texture carries on from the arch. When it is left at zero, the mesh must stay exactly as it is today.

Today Awake builds a two-sided half-ellipse grid. Its rings run from the foot at x = +halfWidth, y = baseY, over the top to x = -halfWidth, y = baseY. Then it adds a front cap fanned from a point at baseY on the centre line, and a rear cap down to the flap's bottom edge when the flap sits low enough. Every vertex lies at or above baseY. The droop term is sag * slack * hoop.y, and it vanishes at the feet, so the arch's lower edges are two straight lines at x = ±halfWidth, y = baseY, running from zBack to zFront. Anything a designer wants below that height, such as canvas sides hanging over the bed rails, has to be modelled elsewhere, and the component gives no way to do it.

The wanted behaviour is a serialized distance, sideDrop, with a default of 0. It describes cloth that hangs vertically from those two foot lines and from the bottom of the front cap. Because the feet are exactly straight and unsagged, a flat vertical quad from baseY - sideDrop up to baseY, running the full length of the bed, meets the arch edge without a seam. The front wall is the same case. Its fan already ends on the straight line y = baseY between x = -halfWidth and x = +halfWidth at zFront, so a flat quad below it closes the front down to the same bottom height. The rear stays open below the foot, since that is where the flap is. The side walls stop at zBack as the arch does.

I considered folding the side walls into the ring grid by adding an extra vertex below each end of every ring. The loop already hints at this, and it would reuse the band layout. But that changes ringSize and all the index arithmetic for both surfaces. It also gives the grid a hard crease whose normals would be averaged, or else duplicated, at the foot. Separate flat panels keep the existing grid and caps untouched when sideDrop is 0. They also match how the caps are already built: separate geometry, two-sided, with a constant normal.

So I want one small helper for a flat two-sided quad. It takes four corners, an outward normal and four UVs. The caps decide their winding by hand from the sign of outward.z. For a quad whose corners may come in any order, it is safer to derive the winding. I check whether Cross(b - a, c - a) points along outward, and use that to pick between the two triangle orders. The inner face always takes the opposite order. This is the same convention the outer grid follows. There, a at the foot, b one step up the arch and c one band toward the front give cross((0,1,0),(0,0,1)) = (1,0,0), which is outward. The front cap's unflipped fan gives +z, matching Vector3.forward. With the check built into the helper, the left wall, whose corners mirror the right one, winds correctly without a special case.

For texturing, the arch's u runs 0 to 3 from the right foot to the left foot, and v runs 0 to 2 along the bed. I want the pattern to carry on down the walls instead of restarting. So on the right wall, u goes from 0 at the foot to -du at the bottom, and on the left wall from 3 to 3 + du. v stays 0 at zBack and 2 at zFront on both. du should be the drop times the arch's tiles per metre. That is three tiles over the half-ellipse perimeter, which I approximate as π·sqrt((a² + b²) / 2). It is a common estimate and close enough for cloth tiling. The front cap maps u = cos·0.5 + 0.5 and v = sin, so v is 0 at the foot and u runs 0 to 1 across the width, with x = +halfWidth at u = 1. The front panel continues that mapping: u of 1 and 0 at the two edges, and v = -sideDrop / height at the bottom.

Take the defaults with a sideDrop of 0.4. The bottom edge is then at y = 2.3. The perimeter estimate is π·sqrt((1.9044 + 1.1025) / 2) ≈ π·1.226 ≈ 3.85 m, so du ≈ 1.2 / 3.85 ≈ 0.31. The front panel's bottom v is -0.4 / 1.05 ≈ -0.38. The vertex count rises as follows. The grid has 2·7·15 = 210 vertices. The front cap has 2·16 = 32. The rear cap has another 32, because flapBottom 2.97 is below 3.75 - 0.01. That totals 274, and the new version adds three panels of 8 vertices each, for 298 with twelve more triangles. With sideDrop left at 0, the guard is false and nothing else in Awake depends on it. The vertices, triangles and order stay exactly the same, 274 as before, so the plain AddComponent<TarpCover>() in the briefing scene gets the same tarp it gets today.

As for edge cases, a negative sideDrop is treated as none, because the guard is sideDrop > 0. A drop that reaches below the truck bed is the designer's choice, as with the other dimensions, and I will not clamp it. RecalculateBounds already runs after all geometry is added, so the bounds grow to include the walls. The class summary says the cover is closed at the front and back and says nothing about sides, and the comment before the caps says the front is closed down to the foot. Both need rewording to mention the optional drop.

A test should build the component with sideDrop 0 and assert the vertex and index counts above. It should also build it with a positive drop and check the minimum y of the bounds against baseY - sideDrop. For each panel triangle on the outer face, the cross product of its edges should point along that panel's outward normal. On the inner face it should point against it.

The helper is static, because it reads no fields. Its signature mirrors Cap's list parameters, so the call sites read the same way.

@@ -7,7 +7,8 @@
     /// An arched tarpaulin over a truck bed: a half-ellipse of cloth running
     /// from the rear to the front of the bed, sagging a little between the
     /// hoops, closed by a wall at the front and, down to the flap's bottom
-    /// edge, at the back.
+    /// edge, at the back. Optionally the cloth hangs straight down the sides
+    /// and the front below the arch's foot.
     ///
     /// The mesh is built once in Awake, with an outer and an inner surface so
     /// it reads from both sides.
@@ -26,6 +27,8 @@
         [SerializeField] private float sag = 0.05f;
         [Tooltip("Height (local y) of the bottom edge of the rear flap; at or above the arch top, no flap.")]
         [SerializeField] private float flapBottom = 2.97f;
+        [Tooltip("How far the cloth hangs straight down the sides and front below the arch's foot, in metres; 0 for none.")]
+        [SerializeField] private float sideDrop = 0f;
 
         private void Awake()
         {
@@ -101,10 +104,37 @@
                 }
             }
 
-            // The front is closed down to the arch's foot; the rear only down
-            // to the flap's bottom edge, and not at all when the flap is at or
-            // above the arch top.
+            // Side walls hanging from the arch's feet, which are unsagged straight lines at
+            // baseY, so each wall meets the cloth edge exactly.
+            float bottomY = baseY - sideDrop;
+            if (sideDrop > 0f)
+            {
+                // u carries on past each foot at the arch's rate: three tiles over roughly the
+                // half-ellipse perimeter, so the pattern runs on down the sides.
+                float du = sideDrop * 3f / (Mathf.PI * Mathf.Sqrt((halfWidth * halfWidth + height * height) * 0.5f));
+                Panel(vertices, normals, uvs, triangles, Vector3.right,
+                    new Vector3(halfWidth, bottomY, zBack), new Vector3(halfWidth, baseY, zBack),
+                    new Vector3(halfWidth, bottomY, zFront), new Vector3(halfWidth, baseY, zFront),
+                    new Vector2(-du, 0f), new Vector2(0f, 0f), new Vector2(-du, 2f), new Vector2(0f, 2f));
+                Panel(vertices, normals, uvs, triangles, Vector3.left,
+                    new Vector3(-halfWidth, bottomY, zBack), new Vector3(-halfWidth, baseY, zBack),
+                    new Vector3(-halfWidth, bottomY, zFront), new Vector3(-halfWidth, baseY, zFront),
+                    new Vector2(3f + du, 0f), new Vector2(3f, 0f), new Vector2(3f + du, 2f), new Vector2(3f, 2f));
+            }
+
+            // The front is closed down to the arch's foot, and below it down to the side walls'
+            // bottom when the cloth drops; the rear only down to the flap's bottom edge, and not
+            // at all when the flap is at or above the arch top.
             Cap(vertices, normals, uvs, triangles, zFront, Vector3.forward, baseY);
+            if (sideDrop > 0f)
+            {
+                // Continues the front cap's mapping: u = x / halfWidth * 0.5 + 0.5, v = 0 at the foot.
+                float v = -sideDrop / height;
+                Panel(vertices, normals, uvs, triangles, Vector3.forward,
+                    new Vector3(halfWidth, bottomY, zFront), new Vector3(halfWidth, baseY, zFront),
+                    new Vector3(-halfWidth, bottomY, zFront), new Vector3(-halfWidth, baseY, zFront),
+                    new Vector2(1f, v), new Vector2(1f, 0f), new Vector2(0f, v), new Vector2(0f, 0f));
+            }
             // With 0.01 m of slack, a flap at the arch top adds no rear cap at all.
             if (flapBottom < baseY + height - 0.01f)
             {
@@ -118,6 +148,51 @@
             mesh.SetTriangles(triangles, 0);
             mesh.RecalculateBounds();
             GetComponent<MeshFilter>().sharedMesh = mesh;
+        }
+
+        // A flat, two-sided quad; a-b and c-d are opposite edges, as are a-c and b-d. Each face
+        // is wound toward its own normal whichever way round the corners come.
+        private static void Panel(List<Vector3> verts, List<Vector3> normals, List<Vector2> uvs,
+            List<int> tris, Vector3 outward, Vector3 a, Vector3 b, Vector3 c, Vector3 d,
+            Vector2 uvA, Vector2 uvB, Vector2 uvC, Vector2 uvD)
+        {
+            bool facesOut = Vector3.Dot(Vector3.Cross(b - a, c - a), outward) > 0f;
+            for (int side = 0; side < 2; side++)
+            {
+                Vector3 n = side == 0 ? outward : -outward;
+                bool flip = (side == 1) ^ !facesOut;
+                int i = verts.Count;
+                verts.Add(a);
+                verts.Add(b);
+                verts.Add(c);
+                verts.Add(d);
+                for (int k = 0; k < 4; k++)
+                {
+                    normals.Add(n);
+                }
+                uvs.Add(uvA);
+                uvs.Add(uvB);
+                uvs.Add(uvC);
+                uvs.Add(uvD);
+                if (!flip)
+                {
+                    tris.Add(i);
+                    tris.Add(i + 1);
+                    tris.Add(i + 2);
+                    tris.Add(i + 1);
+                    tris.Add(i + 3);
+                    tris.Add(i + 2);
+                }
+                else
+                {
+                    tris.Add(i);
+                    tris.Add(i + 2);
+                    tris.Add(i + 1);
+                    tris.Add(i + 1);
+                    tris.Add(i + 2);
+                    tris.Add(i + 3);
+                }
+            }
         }
 
         // A flat, two-sided fan from a point at "bottom" on the centre line to
